The asset path for an MP3 sound is built by reassigning the same field four times, which hides a simple format behind a step-by-step sequence. In `Play`, the asset descriptor is closed by a bare call after the source is set, so a failure while creating or configuring the player leaves it open. Both spots should use the usual clear C# forms, and playback behaviour should not change.

Two spots in this class do simple things in an old-fashioned, manual way. The constructor builds `FilePath` in four steps. It assigns `Mp3Sound.ToString()`, then swaps `_` for `/`, then appends `.mp3`, then prepends `Content/Tablet/Sounds/`. The reader has to replay the steps to learn the shape of the result, and the prefix is added last even though it comes first in the string. `Play` opens an `AssetFileDescriptor` with `OpenFd`, creates the `MediaPlayer`, sets the stream type and data source, and only then calls `fd.Close()`. If `SetDataSource` throws (for example, a corrupt asset), the close line never runs and the descriptor stays open until the GC deals with it.

For the path, I'll use one interpolated string that shows the whole shape at once: prefix, the name with underscores turned into slashes, and the extension. The result is the same because the prefix and suffix contain no underscores, so doing the replace before or after adding them makes no difference. For a value named `A_B`, the current lines give "Content/Tablet/Sounds/A/B.mp3" and so do the new ones. That matches the example comment above the code, so the comment stays as it is.

For the descriptor, `using` looks like the obvious idiom. But on Android the managed `Dispose` of a Java-bound object only releases the managed peer and is not promised to call the Java `close()`. The real guarantee is a try/finally that calls `fd.Close()`, and that is the idiom I'll use. `OpenFd` stays outside the try and still runs before the player is created. So a missing asset still throws before `MediaPlayer` is reassigned, and the field stays null after the earlier `Stop()`, just as it does today. I won't move player creation ahead of `OpenFd`. If I did, a failed open would leave an idle, unprepared player in the field, and a later `Stop()` would call `Stop` on a player in the wrong state. Creating the player, setting the stream type and setting the data source go inside the try. On the normal path the descriptor closes at the same point as before: after the source is set and before `Looping`, `Prepare` and `Start`. The comment about the descriptor is updated to say the close now also happens when setting the source fails.

This does not change what happens to the half-built player when `SetDataSource` throws. It still sits in the field, as it does today. Handling that is a separate question, and I'll leave it out. No callers change. The tests reach into the `MediaPlayer` field by name, and that field keeps its name and type, so nothing outside the class notices.

A test should check that `FilePath` for a value with one underscore maps to the expected nested path. It should also check that `Play` followed by `Stop` still leaves the player field null. If the test harness can fake the asset manager, a test that makes `SetDataSource` throw should see the descriptor closed.

@@ -26,10 +26,7 @@
             Mp3Sound = mp3Sound_;
 
             // For example, a value named A_B becomes "Content/Tablet/Sounds/A/B.mp3".
-            FilePath = Mp3Sound.ToString();
-            FilePath = FilePath.Replace('_', '/');
-            FilePath = FilePath + ".mp3";
-            FilePath = "Content/Tablet/Sounds/" + FilePath;
+            FilePath = $"Content/Tablet/Sounds/{Mp3Sound.ToString().Replace('_', '/')}.mp3";
         }
 
         public void Dispose()
@@ -50,12 +47,19 @@
             Stop();
 
             // Packaged assets live inside the app package, so the player is given the descriptor
-            // with its offset and length; the descriptor is closed once the source is set.
+            // with its offset and length; the finally block closes the descriptor once the source
+            // is set, and also when creating the player or setting the source throws.
             Android.Content.Res.AssetFileDescriptor fd = Game.Activity.Assets.OpenFd(FilePath);
-            MediaPlayer = new MediaPlayer();
-            MediaPlayer.SetAudioStreamType(Android.Media.Stream.Music);
-            MediaPlayer.SetDataSource(fd.FileDescriptor, fd.StartOffset, fd.Length);
-            fd.Close();
+            try
+            {
+                MediaPlayer = new MediaPlayer();
+                MediaPlayer.SetAudioStreamType(Android.Media.Stream.Music);
+                MediaPlayer.SetDataSource(fd.FileDescriptor, fd.StartOffset, fd.Length);
+            }
+            finally
+            {
+                fd.Close();
+            }
             MediaPlayer.Looping = Looping;
             // Prepare blocks until the player can start.
             MediaPlayer.Prepare();
